The shared attempt helper in the weightlifting tests can only end an attempt in two ways: a full lift held to the end, or no lift click at all. A failure during the hold, where a power bar gives way after the lift, cannot be driven through it. Two tests therefore copy the whole start, fill, lift sequence by hand just to drop a bar. Nothing checks what the scoreboard records after such a failure, or that the game carries on. The helper should also be able to let the left bar, the right bar or both give way during the hold, and a test should cover that outcome.

Today `Attempt` takes a weight string and a `lift` flag. With `lift` false it waits 3 seconds after reaching the Lift state so the attempt runs out. With `lift` true it clicks `ButtonLift` and taps until the Hold state ends. The header comment describes exactly these two endings. A third way to fail exists in the game, a bar collapsing during the hold, but the helper cannot produce it.

That failure is tested in two places, `BothBarsFallingInOneFrameRecordOneFailure` and `TheLifterFallsToTheSideThatGaveWay`. Each repeats by hand the same steps `Attempt` performs internally. They click Start and wait 3.6, tap left until the state is `WeightliftingLiftUIState` with 200 as the limit, and then do "wait 0.6\nclick ButtonLift\nwait 0.6". Only after that do they set one or both of `Ui.LeftPowerSliderController.value` and `Ui.RightPowerSliderController.value` to 0.0001f and wait 0.1. If the lift sequence in `Attempt` ever changes, for example a different wait before the Lift click, these copies would drift from it.

I want to give `Attempt` two optional flags, `dropLeft` and `dropRight`, both defaulting to false. When either is set, the helper runs the normal path up to and including the Lift click and the 0.6 s wait. It then sets the chosen bar or bars to 0.0001f, waits 0.1 and returns without tapping through the hold. Putting both assignments before the single "wait 0.1" matters for the both-bars case. That test relies on both bars giving way in one step, and the helper reproduces it exactly.

I considered a single string or an enum naming the side. Two booleans fit better. The lifter test already loops over a `left` boolean and can pass `dropLeft: left, dropRight: !left` directly. The both-bars test passes both as true. Neither caller needs a new type. Existing calls pass at most `weight` and `lift`, so the new defaults leave them unchanged. If `lift` is false, the early return still happens before the drop branch, so the drop flags only matter after a lift click, which is the only place a hold exists.

One difference in the refactored callers is the leading newline. `Attempt` sends `weight + "\nclick ButtonStart\nwait 3.6"`, so with an empty weight the script starts with a blank line. Every existing no-weight call to `Attempt` already sends that, so the harness evidently tolerates it. The lifter loop's "click ButtonStart\nwait 3.6" becomes a call to `Attempt`, after the `play.Do("wait 3.5")` that already precedes the loop, and the both-bars test's "wait 3.5\nclick ButtonStart\nwait 3.6" becomes `play.Do("wait 3.5")` followed by `Attempt`. The command sequence is the same, and all their assertions stay as they are.

Here is an example in the lifter loop. On the first pass, `left` is true. Today that path assigns `Ui.LeftPowerSliderController.value = 0.0001f` through the ternary and waits 0.1. Under the new helper, `dropLeft` is true and `dropRight` is false, so the same single assignment and the same wait happen. The test then still expects `WeightliftingLoseUIState` and an x scale of 4. On the second pass only the right bar drops, and the test still expects -4.

In the both-bars case, both flags are true. Both sliders are set to 0.0001f before the "wait 0.1", as before. `ResultHolder.Instance.CurrentAttempt` and `Ui.attemptNumber1Player` are still expected to be 2.

The real gap is coverage. After a no-lift failure, `FillLiftAndHoldRecordTheWeightAndAFailureRecordsX` checks "Attempt2: X". After a hold failure, nothing checks the scoreboard or what follows. I will add a test that drops only the right bar on the first attempt. It asserts the Lose state and "Attempt1: X" right away, with the same immediate `show` the existing failure check uses. It then advances with "wait 1.5\nclick ButtonTapForNextAttempt\nwait 1.5" and expects "PLAYER 1   ATTEMPT 2". Next it lifts normally and expects `WeightliftingWinUIState`. Finally, after the same 1.2 s wait the win check uses, it expects that "Attempt1: X" is still on the board.

I deliberately avoid asserting the weight of the second attempt. The tests show that after a successful lift the weight starts one above the best. They do not show what happens after a failed one, so I leave that unpinned.

The comments need to follow. The file header sentence about Attempt gains the third ending. The `<summary>` of `Attempt` mentions letting bars give way. The explanation in the both-bars test moves to a comment above the new call, and the helper body carries a comment about dropped bars sharing one wait. No production code is involved. The only visible change for other tests is the two new optional parameters on a private static helper.

@@ -2,8 +2,9 @@
  * Tests the weightlifting event through the Play harness: the weight buttons and their lower
  * limit, the countdown, filling both power bars, lifting and holding, and the UI state each step
  * leads to. Attempt is the shared path most tests follow: it prepends optional weight commands,
- * clicks Start, taps until the Lift state, then either clicks Lift and taps through the Hold state
- * or waits so the attempt fails. Results are checked in the scoreboard text, the UI controller,
+ * clicks Start, taps until the Lift state, then either clicks Lift and taps through the Hold state,
+ * clicks Lift and lets one or both power bars give way during the hold, or waits so the attempt
+ * fails. Results are checked in the scoreboard text, the UI controller,
  * ResultHolder and saved preferences, including per-player last weights and the best weight. Tests
  * wait 3.5 s after entering before using the weight controls.
  */
@@ -21,8 +22,11 @@
         /// </summary>
         static UIControllerWeightlifting Ui => CompetitionControllerWeightlifting.Instance.uiController;
 
-        /// <summary>Start at the weight set, fill both bars, lift in time, hold to the end.</summary>
-        static void Attempt(Play play, string weight = "", bool lift = true)
+        /// <summary>
+        /// Start at the weight set, fill both bars, lift in time, hold to the end, or let the left
+        /// bar, the right bar or both give way during the hold.
+        /// </summary>
+        static void Attempt(Play play, string weight = "", bool lift = true, bool dropLeft = false, bool dropRight = false)
         {
             // An empty weight leaves the weight unchanged; the 3.6 s wait covers the countdown
             // that CountText shows after Start.
@@ -34,6 +38,15 @@
             // Lose state.
             if (!lift) { play.Do("wait 3"); return; }
             play.Do("wait 0.6\nclick ButtonLift\nwait 0.6");
+            // A dropped bar is set near zero during the hold; bars dropped together are set before
+            // the same 0.1 s wait, so they give way in one step.
+            if (dropLeft || dropRight)
+            {
+                if (dropLeft) Ui.LeftPowerSliderController.value = 0.0001f;
+                if (dropRight) Ui.RightPowerSliderController.value = 0.0001f;
+                play.Do("wait 0.1");
+                return;
+            }
             // Tapping continues until the Hold state ends; after a successful lift that leads to
             // the Win state.
             play.Until("tap left 2", () => !(Ui.CurrentUIState is WeightliftingHoldUIState), 60);
@@ -176,14 +189,10 @@
         public void BothBarsFallingInOneFrameRecordOneFailure()
         {
             using var play = new Play().Boot().Enter(Discipline.Weightlifting);
-            play.Do("wait 3.5\nclick ButtonStart\nwait 3.6");
-            play.Until("tap left 2", () => Ui.CurrentUIState is WeightliftingLiftUIState, 200);
-            play.Do("wait 0.6\nclick ButtonLift\nwait 0.6");
+            play.Do("wait 3.5");
             // During the hold both bars are set near zero together, before the next wait, so both
             // give way in one step.
-            Ui.LeftPowerSliderController.value = 0.0001f;
-            Ui.RightPowerSliderController.value = 0.0001f;
-            play.Do("wait 0.1");
+            Attempt(play, dropLeft: true, dropRight: true);
             // The attempt counter moves from 1 to 2 only, so the double fall records a single
             // failure.
             Assert.Equal(2, ResultHolder.Instance.CurrentAttempt);
@@ -198,11 +207,7 @@
             // The first pass drops the left bar and the second the right, each in its own attempt.
             foreach (bool left in new[] { true, false })
             {
-                play.Do("click ButtonStart\nwait 3.6");
-                play.Until("tap left 2", () => Ui.CurrentUIState is WeightliftingLiftUIState, 200);
-                play.Do("wait 0.6\nclick ButtonLift\nwait 0.6");
-                (left ? Ui.LeftPowerSliderController : Ui.RightPowerSliderController).value = 0.0001f;
-                play.Do("wait 0.1");
+                Attempt(play, dropLeft: left, dropRight: !left);
                 Assert.IsType<WeightliftingLoseUIState>(Ui.CurrentUIState);
                 // A left-bar failure leaves the lifter's x scale at 4, and a right-bar failure
                 // mirrors it to -4.
@@ -211,5 +216,23 @@
                 play.Do("wait 1.5\nclick ButtonTapForNextAttempt\nwait 1.5");
             }
         }
+
+        [Fact]
+        public void ADroppedHoldRecordsXAndTheNextAttemptCanStillBeLifted()
+        {
+            using var play = new Play().Boot().Enter(Discipline.Weightlifting);
+            play.Do("wait 3.5");
+            // The lift is clicked in time, then only the right bar gives way during the hold.
+            Attempt(play, dropRight: true);
+            Assert.IsType<WeightliftingLoseUIState>(Ui.CurrentUIState);
+            Assert.Contains("Attempt1: X", play.Do("show"));
+            play.Do("wait 1.5\nclick ButtonTapForNextAttempt\nwait 1.5");
+            Assert.Contains("PLAYER 1   ATTEMPT 2", play.Do("show"));
+            // The failure does not end the game: the second attempt lifts and holds to the Win
+            // state, and the first attempt stays recorded as X.
+            Attempt(play);
+            Assert.IsType<WeightliftingWinUIState>(Ui.CurrentUIState);
+            Assert.Contains("Attempt1: X", play.Do("wait 1.2\nshow"));
+        }
     }
 }
